When a directory's entries stop early at a zero tag id, the walk takes the next-directory offset from wherever the stream happens to stand, so later directories are lost or a bogus offset is followed. The next offset should always come from its proper place behind the declared number of entries. The same walk should cope with cut-off files: keep the whole entries of a truncated directory, end the chain when an entry count or next offset does not fit in the stream, and leave a rational unset when its pair does not fit. Intact files must read exactly as they do now.

The walk in SelectConnection depends on the stream being in the right place by accident of what was read before. The loop condition calls reader.ViewForm() to get the next directory offset, and it assumes that the entry loop has just consumed every declared entry. That holds only when the loop runs down to entryCount zero. When ReadTag returns null for a zero tag id, the inner loop breaks after two bytes of that entry, and the next offset is taken from the middle of the entry table.

A small example shows the damage. Take baseOffset 0, a directory at offset 8 that declares 3 entries, one real entry, and two all-zero entries used as padding. The count occupies bytes 8 and 9, the entries start at 10, 22 and 34, and the link to the next directory sits at 46. Say that link holds 60, where a second directory begins, in a stream of 100 bytes.

Under the present lines the first entry is read from 10 to 21, then the tag id at 22 is zero and the loop breaks with the stream at 24. The loop condition reads bytes 24 to 27, gets 0 and ends. The second directory is never seen, and nothing tells the caller that it was skipped. With the link read from 46 the value is 60, and the second directory is picked up as it should be.

It is worse when the zero-id entry is not all zeros. If it carries type 3 and count 1 in little-endian order, the four bytes after the tag id read as 65539. In a stream longer than that, the walk seeks there and treats whatever it finds as a directory. The visitedOffsets set does not help, because the offset is new; it is just not an offset.

The cause is that positions are implied instead of computed. Everything needed to compute them is available: a directory starts at baseOffset plus its offset, the count takes 2 bytes, and each entry takes 12, which is what ReadTag consumes today as id, type, count and value field. So entry i starts at the table start plus 12 times i, and the link sits where entry number entryCount would start.

The smallest remedy would be one seek after the inner loop. I prefer to place the stream for every entry as well, because the same implied positioning shows up twice more in ReadTag. The single nextUri case performs an extra SelectConnection read only to skip two bytes, and the lineHeader case saves and restores reader.Allocate.Position. Once each entry is found by its index, neither piece of housekeeping is needed, and no future value type can push the following entries out of line.

I considered having the loop keep consuming entries after the zero id and discard them. That would also land on the link, but it would decode padding as tags and could chase a lineHeader offset found in garbage. The zero id should go on meaning that the entries are over; only the place of the link has to stop depending on it.

Computing the link position raises a new question, because a zero-terminated directory may declare more entries than the file has room for. Seeking to the computed place could then go past the end, where today's read would still have found some bytes. So the link has to be checked against stream.Length first, and a link that does not fit counts as zero, which ends the chain with the directories already gathered.

The same check belongs on the other reads the walk makes. The present condition accepts any offset below stream.Length, so a directory on the very last byte passes even though its two-byte count does not fit. The entry loop has no length check either, and neither does the rational seek. What the reader does at the end of the stream, whether it throws or returns something meaningless, still has to be checked, but neither result is useful here. One helper that asks whether a run of bytes lies inside the stream covers all four places.

For a truncated table I keep the entries that are whole and stop at the first that is not. For a lineHeader value whose eight bytes do not fit, EnableEmulator stays unset, exactly as it does for a zero denominator, so the later passes face a state they can already meet. With a base of 0 and a stream of 200 bytes, a value of 192 is still read because the pair ends at 200, while 196 would need bytes up to 204 and is left unset. The tag itself is still recorded with its type, raw value and count.

Intact files give the same result. When all declared entries are read, the present code stands at the table start plus 12 times the count, which is precisely the computed link position. The first link is still read straight after the header. A directory with zero entries is still added, and its link directly follows the count. A repeated tag id still overwrites the earlier one, a repeated directory offset still ends the chain, and a negative count still ends the whole walk before a directory is added.

What a caller can notice is therefore limited to damaged or padded files. Some will yield more directories than before, because the true link is followed. Some cut-off files that probably failed inside the reader will now yield what could be read, and the passes will then run over a directory with fewer tags. Those passes may still object if a tag they require is missing, which seems the right place for that complaint, though how they react is worth checking.

On the mechanics, the helpers take the stream alongside the reader. SelectConnection already seeks on the stream and then reads through the reader, so the two share a position and no new assumption is involved. The extra seeks are one per entry, usually to where the stream already stands, and I accept that for a walk over a few dozen tags. The arithmetic is done in long, since a uint offset plus the base can exceed the int range.

Tests can build small streams in memory. The main one is the padded directory above, expecting two directories, with a variant where the zero-id entry has a non-zero type and count. Beside it I want a well-formed two-directory chain containing a single nextUri value and a lineHeader value followed by further entries, in both byte orders, to prove that dropping the skip read and the position restore shifts nothing. Further cases are a non-zero baseOffset, a table cut in mid-entry, a link that runs past the end, and rational pairs that end exactly at the stream length and just beyond it.

@@ -1,8 +1,10 @@
 /*
  * Reads a TIFF header and follows its chain of image file directories, storing each directory's
  * tag entries in a DeploymentCollection and then running a fixed series of passes over all of
- * them. SelectConnection drives the walk and calls ReadTag for each entry. ReadTag uses the base
- * offset stored by SelectConnection to fetch rational values. Directories pile up in the list that
+ * them. SelectConnection drives the walk, ReadEntries places the stream at each entry and ReadTag
+ * decodes it, using the base offset stored by SelectConnection to fetch rational values. The link
+ * to the next directory is read from its fixed place behind the declared entries, however many of
+ * them were used. Directories pile up in the list that
  * DeleteControl exposes, including across calls on the same instance.
  */
 using MivaFen.Imaging.Tiff;
@@ -13,6 +15,13 @@
 {
     internal class ProjectConverter
     {
+        // Sizes in bytes of the parts of a directory, and of the numerator and denominator pair
+        // that a rational value points to.
+        private const int EntryCountSize = 2;
+        private const int EntrySize = 12;
+        private const int LinkSize = 4;
+        private const int RationalSize = 8;
+
         private List<DeploymentCollection> directories;
 
         /// <summary>
@@ -66,12 +75,14 @@
             // Remembers directory offsets so that a chain looping back to an earlier directory
             // ends instead of repeating.
             HashSet<uint> visitedOffsets = new HashSet<uint>();
-            uint directoryOffset;
-            // Stops on a zero offset, an offset at or past the stream end, or a repeat; with
-            // baseOffset 100 and offset 8, for example, the reader seeks to 108.
-            while ((directoryOffset = reader.ViewForm()) > 0u && baseOffset + (long)directoryOffset < stream.Length && visitedOffsets.Add(directoryOffset))
-            {
-                stream.Seek(baseOffset + (long)directoryOffset, SeekOrigin.Begin);
+            // The first link follows the header directly, where the stream already stands.
+            uint directoryOffset = reader.ViewForm();
+            // Stops on a zero offset, an offset that leaves no room for an entry count, or a
+            // repeat; with baseOffset 100 and offset 8, for example, the reader seeks to 108.
+            while (directoryOffset > 0u && FitsInStream(stream, baseOffset + (long)directoryOffset, EntryCountSize) && visitedOffsets.Add(directoryOffset))
+            {
+                long directoryStart = baseOffset + (long)directoryOffset;
+                stream.Seek(directoryStart, SeekOrigin.Begin);
                 short entryCount = (short)reader.SelectConnection();
                 // A negative count ends the whole walk, not just this directory.
                 if (entryCount < 0)
@@ -80,17 +91,10 @@
                 }
                 DeploymentCollection tagCollection = new DeploymentCollection(reader, !resolveValues);
                 this.directories.Add(tagCollection);
-                while (entryCount > 0)
-                {
-                    AssistantLayout tagAttribute = this.ReadTag(reader);
-                    if (tagAttribute == null)
-                    {
-                        break;
-                    }
-                    // A repeated tag id overwrites the earlier entry.
-                    tagCollection.EnableWindow[tagAttribute.ViewForm] = tagAttribute;
-                    entryCount -= 1;
-                }
+                long tableStart = directoryStart + EntryCountSize;
+                this.ReadEntries(stream, reader, tagCollection, tableStart, entryCount);
+                // The link sits where one more entry after the declared ones would start.
+                directoryOffset = ReadNextOffset(stream, reader, tableStart + (long)entryCount * EntrySize);
             }
             // Each pass covers every directory before the next pass starts.
             for (int i = 0; i < this.directories.Count; i++)
@@ -117,7 +121,51 @@
             }
         }
 
-        private AssistantLayout ReadTag(AddinStack reader)
+        /// <summary>
+        /// Reads the entries of one directory into tagCollection. Each entry is found by its
+        /// index, so nothing read for one entry can shift the entries after it.
+        /// </summary>
+        private void ReadEntries(Stream stream, AddinStack reader, DeploymentCollection tagCollection, long tableStart, int entryCount)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                long entryStart = tableStart + (long)i * EntrySize;
+                // A table cut off by the stream end keeps the entries that are whole.
+                if (!FitsInStream(stream, entryStart, EntrySize))
+                {
+                    break;
+                }
+                stream.Seek(entryStart, SeekOrigin.Begin);
+                AssistantLayout tagAttribute = this.ReadTag(stream, reader);
+                if (tagAttribute == null)
+                {
+                    break;
+                }
+                // A repeated tag id overwrites the earlier entry.
+                tagCollection.EnableWindow[tagAttribute.ViewForm] = tagAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Reads the offset of the next directory, or gives zero, which ends the chain, when the
+        /// link does not lie within the stream.
+        /// </summary>
+        private static uint ReadNextOffset(Stream stream, AddinStack reader, long linkStart)
+        {
+            if (!FitsInStream(stream, linkStart, LinkSize))
+            {
+                return 0u;
+            }
+            stream.Seek(linkStart, SeekOrigin.Begin);
+            return reader.ViewForm();
+        }
+
+        private static bool FitsInStream(Stream stream, long start, int length)
+        {
+            return start + (long)length <= stream.Length;
+        }
+
+        private AssistantLayout ReadTag(Stream stream, AddinStack reader)
         {
             // A zero tag id ends this directory's entries early.
             ushort tagId = reader.JoinIcon();
@@ -128,13 +176,11 @@
             ImageToken tagType = (ImageToken)reader.SelectConnection();
             int valueCount = reader.FormatGroup();
             uint value = 0u;
-            // A single nextUri value is read with JoinIcon, and the extra SelectConnection read
-            // discards the rest of the value field so that the next entry starts in the right
-            // place.
+            // A single nextUri value is read with JoinIcon. The rest of the value field can stay
+            // unread, because ReadEntries places the stream for every entry.
             if (tagType == ImageToken.nextUri && valueCount == 1)
             {
                 value = reader.JoinIcon();
-                reader.SelectConnection();
             }
             else
             {
@@ -146,18 +192,20 @@
             tagAttribute.Allocate = value;
             tagAttribute.CloseTextFile = valueCount;
             // For lineHeader the value is an offset from the TIFF base that holds a numerator and
-            // a denominator, so 72 and 1 give 72.0. The position is restored for the next entry,
-            // and a zero denominator leaves EnableEmulator unset.
+            // a denominator, so 72 and 1 give 72.0. A pair that does not lie within the stream and
+            // a zero denominator both leave EnableEmulator unset.
             if (tagType == ImageToken.lineHeader)
             {
-                long position = reader.Allocate.Position;
-                reader.Allocate.Seek(this.tiffBaseOffset + (long)value, SeekOrigin.Begin);
-                uint numerator = reader.ViewForm();
-                uint denominator = reader.ViewForm();
-                reader.Allocate.Position = position;
-                if (denominator != 0u)
-                {
-                    tagAttribute.EnableEmulator = (double)numerator / (double)denominator;
+                long pairStart = this.tiffBaseOffset + (long)value;
+                if (FitsInStream(stream, pairStart, RationalSize))
+                {
+                    stream.Seek(pairStart, SeekOrigin.Begin);
+                    uint numerator = reader.ViewForm();
+                    uint denominator = reader.ViewForm();
+                    if (denominator != 0u)
+                    {
+                        tagAttribute.EnableEmulator = (double)numerator / (double)denominator;
+                    }
                 }
             }
             return tagAttribute;
